When a worker adds a vehicle and scans the wrong licence disk first, scanning the right one does not correct the registration number. The first scan fills the empty registration box, and every later scan leaves it alone because it is no longer empty. The new vehicle can then be saved with one disk's data and another disk's registration number and barcode. A later scan should update the registration number as long as it is still the one the previous scan gave. A number the worker typed or corrected by hand must stay as it is.

Scanned copies Text1 into the registration box under one condition: the box is empty and Text1 is not. That suits the first reading of a dialog. It does not suit the second, because the first has already filled the box, and from then on the method cannot tell a number it wrote itself from one the worker typed.

Take two disks that read "CA123" and "CA456". The worker scans the wrong one first, so Text1 is "CA123", the box is empty, and the box becomes "CA123". Then the right disk is scanned and Text1 is "CA456". Under the present condition the box holds text, so nothing happens and it still says "CA123". The disk data and the registration number now describe different vehicles, and nothing on that path says so.

This matters beyond the form, because the header comment says the saved vehicle row gets a barcode equal to the registration number. A stale number therefore ends up in two columns of the new row. The worker can avoid it today only by noticing the mismatch and either clearing the box before scanning again or correcting the number by hand, which is easy to miss on a small handheld screen.

The missing piece is a memory of the last reading. If the item remembers it, the question becomes simple: the box follows the scan when it is empty, or when its text is exactly the previous reading. Anything else has come from somewhere other than the last scan, most likely the worker's fingers, and is kept. I hold the value in a private PreviousReading property next to the two text box properties, and put the question in a small helper, RegNoFollowsScan.

The blunt alternative is to drop the emptiness test and always overwrite. That breaks the promise the summary comment on Scanned makes today, that a box with a value is left alone, and it would wipe out a correction the worker made because a disk was damaged or read badly. Asking the worker in a message box is the other obvious route, but a prompt in the middle of scanning interrupts the common case, where the answer is plainly the new disk. Comparing with the previous reading needs no question at all.

I also consider remembering only the values that Scanned itself writes into the box. That differs when the box already holds the same text as the reading, for instance because the worker typed "CA123" and then scanned a disk that says the same. With only written values remembered, that number would never follow a later scan. Remembering every non-empty reading treats agreement with the disk as belonging to the disk, which gives one rule that is easy to state. The price is that a typed number which happens to match the last disk is replaced by the next one, and I think that is what the worker expects.

With the new lines the two-disk example goes like this. The first scan finds the box empty, writes "CA123" and sets PreviousReading to "CA123". The second finds the box equal to PreviousReading, writes "CA456", marks the box changed and remembers "CA456". If the worker corrects the box to "CA124" between the scans, the text is neither empty nor "CA123", so "CA124" stays. PreviousReading still moves on to "CA456", and a third scan leaves "CA124" alone as well.

The order inside Scanned matters. The question has to be asked before PreviousReading takes the new value, otherwise the box would be compared with the reading that has just arrived. An empty Text1 changes neither the box nor the memory, so a failed reading between two good ones does not cut the link. When the box already equals the new reading I neither write it nor call AddChanged, which matches today, where a filled box is not marked by a scan. The box text is also still read whether or not Text1 is empty, so a form without that box fails in the same way as now.

BeforeDialog needs attention too. It calls Scanned once both boxes are found, to fill in the original reading, and that call now also records the reading. So an item that opens with "CA123" already in Text1 has its number replaced by the first real scan, which is the right outcome. The memory should belong to a single dialog, though. If the same item is opened again with an empty Text1, a reading left from the earlier dialog could match by accident, so I clear PreviousReading at the start of BeforeDialog.

The comparison is ordinal. A worker who only changes the case of a letter has still edited the number, and I would rather keep an edit than lose one. If a text box ever gave back text slightly different from what was assigned, the comparison would fail and the number would simply stay, which is today's behaviour and a safe way to fall short.

Two things rest on code elsewhere and still have to be checked. The first is that the base class puts each new reading into Text1 before or during base.Scanned; this is probably so, since the present copy already relies on Text1 at that point. The second is that AddChanged accepts the same box more than once, because a rescan now marks the registration box again. That is probably fine as well, since a control the worker edits repeatedly would presumably be reported repeatedly.

A test should drive Scanned with a sequence of readings and look at the box after each. "CA123" then "CA456" must end at "CA456" with the box marked changed. The same sequence with a correction to "CA124" in between must end at "CA124". An empty reading between the two disks must still let "CA456" through, and clearing the box by hand must let the next reading fill it, as it does now. Reopening the item with an empty Text1 and a number already in the box must leave that number alone on the first scan, unless it is cleared.

@@ -2,7 +2,9 @@
  * Defines an add-vehicle work item built on the license-disk scan work item, whose form holds the
  * scanned disk data in Text1 and a vehicle registration number. Before the dialog it finds both
  * text boxes, loads Text1 into its box and runs Scanned to copy Text1 into an empty registration
- * box. On save, values for the Vehicles table are inserted as a new vehicle row with a generated
+ * box. A later scan replaces the registration number while it is still the one the previous scan
+ * gave; a number typed by hand is kept. On save, values for the Vehicles table are inserted as a
+ * new vehicle row with a generated
  * key, an active flag, the creation time and a barcode equal to the registration number. Other
  * tables use the base saving, and Save then completes the item.
  */
@@ -39,9 +41,17 @@
         TextBox txtVehicleRegNo { get; set; }
         TextBox txtText1 { get; set; }
 
+        /// <summary>
+        /// The last non-empty reading Scanned has handled in this dialog, or null before the first
+        /// one. A registration box that still holds this value has not been edited since that scan.
+        /// </summary>
+        string PreviousReading { get; set; }
+
         public override void BeforeDialog()
         {
             base.BeforeDialog();
+            // A reading from an earlier dialog must not make a number in this one look scanned.
+            PreviousReading = null;
             if (!string.IsNullOrEmpty("Text1"))
             {
                 try
@@ -69,6 +79,8 @@
                     // were found.
                     if (txtText1 != null && txtVehicleRegNo != null)
                     {
+                        // This also records the orig reading, so that the first real scan can
+                        // replace a number that came from it.
                         Scanned(); //pre-populate with the orig reading where we could.
                     }
                 }
@@ -81,17 +93,42 @@
 
         /// <summary>
         /// Example: with Text1 "X" and an empty registration box, the box becomes "X" and is marked
-        /// changed; a box that already holds a value is left alone.
+        /// changed. When "Y" is scanned next, the box becomes "Y" if it still holds "X"; any other
+        /// value, such as a number corrected by hand, is left alone.
         /// </summary>
         protected override void Scanned()
         {
             base.Scanned();
-            //this should only happen if we havent scanned the vehicleregnumber
-            if (string.IsNullOrEmpty(txtVehicleRegNo.Text) && !string.IsNullOrEmpty(Text1))
+            // Asked before PreviousReading moves on, as the box is compared with the scan before
+            // this one.
+            bool followsScan = RegNoFollowsScan();
+            if (!string.IsNullOrEmpty(Text1))
             {
-                txtVehicleRegNo.Text = Text1;
-                xmlRenderControl.AddChanged(txtVehicleRegNo);
+                // A box that already shows this reading is not marked as changed.
+                if (followsScan && !Text1.Equals(txtVehicleRegNo.Text))
+                {
+                    txtVehicleRegNo.Text = Text1;
+                    xmlRenderControl.AddChanged(txtVehicleRegNo);
+                }
+                // Remembered even when the box was left alone, so that it is always the latest
+                // disk the box is compared with.
+                PreviousReading = Text1;
             }
+        }
+
+        /// <summary>
+        /// True when the registration box may take a new reading: it is empty, or it still holds
+        /// exactly what the previous scan read. False for a number the worker typed or corrected.
+        /// </summary>
+        private bool RegNoFollowsScan()
+        {
+            string regNo = txtVehicleRegNo.Text;
+            if (string.IsNullOrEmpty(regNo))
+            {
+                return true;
+            }
+            // Ordinal, so that even a change of case counts as a correction and is kept.
+            return regNo.Equals(PreviousReading, StringComparison.Ordinal);
         }
 
         protected override string GetSelectStatement(XmlRenderControl rc, string tableName, string[] columns)
